The client contact tab shows at most eight contact entries and, with the Wwft module on, at most five identity documents. A client with more than that opens without any hint that something is missing, and the remaining records cannot be viewed, corrected or cleared there. Every stored contact entry and document should appear on the tab and be saved with the others, and every e-mail address should get the usual format check. Clients within the present limits, and new clients, should see the same tab as today. Staff must be able to trust that the tab is complete.

The panel creates its rows once, in the constructor: eight contact rows held in arrays of length eight, and five document rows held in arrays of length five when the Wwft module is on. ReadProperties then walks the client's records with an iterator, but the loop is bounded by the array length. It ends when either the rows or the records run out, and nothing tells the user which of the two happened.

Take a client with ten main contact entries. Under the present lines the index runs from 0 to 7, the loop condition fails at 8, and the ninth and tenth entries are never read. With six documents the index runs from 0 to 4 and the sixth is skipped. The records are still stored, but this tab behaves as if they do not exist, which is worst for identity documents, where somebody may well conclude that a paper is missing.

The cause is that the number of rows is fixed before the client is known. Both places where I know the panel is constructed pass only a form and the number 0, so the constructor has no client to count. I want to leave that signature alone. The place that does know the count is ReadProperties, so that is where rows have to be able to appear.

Raising the fixed numbers to, say, twelve and ten would be the smallest step, but it only moves the limit and gives every client a longer tab full of empty rows. Showing a warning that some records do not fit would be honest, yet the user would still have no way to reach them here. Growing on demand solves the actual problem and costs nothing for clients who stay within eight and five.

To grow, the code that builds a row has to be callable outside the constructor loops. I move the body of each loop into a method that takes the vertical position, builds one row and returns the position for the next, which is the convention the category and number fields already follow with their returned y. The constructor calls these methods eight and five times, so the fixed part of the panel keeps its positions, widths and order.

The arrays become lists, since a row is now something that is appended. Indexing works as before, so the default type assignments and the loop bodies that read and write by index stay as they are. Only the loop bounds change from Length to Count. The lists exist from the start, so without the Wwft module the document lists are empty rather than null, and the two comments that speak of null arrays need to say so.

The next question is where an extra row goes. Placing a ninth contact directly under the eighth looks natural, but the category, debtor number, trade register and document controls already sit below it and would all have to move. I do not know how the scrollable panel works out its scroll range, and moving controls that it has already accepted may not be noticed. Adding new controls at the very bottom only uses AddControl in the way the constructor does.

Appending at the bottom also fits the enter key list. That list is filled in layout order through Add, and a row at the bottom belongs at the end of it. Inserting in the middle would mean rebuilding the list, and whoever already holds a reference to it could be left with the old one. So the panel remembers the top of its next free row, one line height below where the fixed layout ends. With the Wwft module on, that skips the empty label closing the document section, which could otherwise cover the type label of an extra row.

Extra contacts need no heading, because each row starts with its own type label. Extra documents do need one: the date and file boxes are identified only by the column labels above them, and extra contact rows may stand between the old document section and the new rows. I therefore let the header be built by its own method as well, and repeat it once, when the sixth document arrives.

With the new lines, the client with ten contacts gets rows for index 0 to 7 as before. At index 8 the list count is also 8, so a row is added and filled, and the same happens at index 9. For six documents, index 5 equals both the list count and the fixed number, so the header and one row are added. A seventh document would add only a row. With eight contacts or fewer the index never reaches the count, and no control is created.

The buttons deserve care in the move. The browse button carries its file box in Tag, which does not depend on position. The open button carries a row index into the list of file boxes, so the new method has to take that index from the list itself. Read after the file box is appended, count minus one gives 0 to 4 for the fixed rows and 5 for the sixth, so the shared handlers can stay untouched.

Saving and checking follow from the loop bounds. Once WriteProperties runs to the count of the lists, an extra row is added, updated or removed by the same Tag rule as any other, because ReadProperties stores the Id there too. That is a visible consequence: records that used to be left alone now take part in a save. ValidateUserInput likewise reaches every row, so a malformed address in ninth place now yields the same Suspicious message as one in first place, which is what I want.

One detail remains at the bottom edge. The document section ends with an empty label, probably so that the last row does not sit flush against the border when scrolled down. I do the same after extra rows, but only if any were added, and I move the remembered position past that label so a later read with still more records does not place a row underneath it. What I still have to check is that the enter key list accepts boxes added after the panel has been handed to its form.

A test should pin down the boundaries: eight and nine contacts, five and six documents, and a client with both overflowing at once. For nine contacts it should find the ninth value and Id in a row, change it, save, and see that exactly that record is updated; clearing it should remove it. The sixth document's open button should carry index 5. A panel without the Wwft module should still read, write and validate ten contacts, and a client with no records should leave the number of controls unchanged.

@@ -4,9 +4,12 @@
  * on, it adds five identity-document rows, each with a date, a file path, a browse button and an
  * open button. ReadProperties copies a client's data into the controls and stores each existing
  * record's Id in the control's Tag. WriteProperties later uses that Tag to choose between adding,
- * updating and removing the record. Every input box is added to _enterKeyList in layout order.
+ * updating and removing the record. Contacts and documents that do not fit in the fixed rows get
+ * extra rows at the bottom of the panel, added by ReadProperties. Every input box is added to
+ * _enterKeyList in layout order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenvaVex.Properties;
 using Norlania.Library.DataTypes;
@@ -20,13 +23,25 @@
 {
 	class ContactPanel : ClientWizardPanel
 	{
-		DetailLabel[] _detailType;
-		DetailLabel[] _detailWwftType;
 		/// <summary>
-		/// Parallel by index to _detailType and _detailWwftType; the date and file arrays stay null
+		/// Rows every panel starts with; ReadProperties adds more for a client with more records.
+		/// </summary>
+		const int ContactRowCount = 8, WwftRowCount = 5;
+		static readonly string[] _wwftLabels = { "Paspoort", "Rijbewijs", "Identiteitskaart", "Uittreksel KvK", "Akte van oprichting" };
+		readonly List<DetailLabel> _detailType = new List<DetailLabel>();
+		readonly List<DetailLabel> _detailWwftType = new List<DetailLabel>();
+		/// <summary>
+		/// Parallel by index to _detailType and _detailWwftType; the date and file lists stay empty
 		/// unless the Wwft module is enabled.
 		/// </summary>
-		FlatTextBox[] _detailValue, _detailDateValue, _detailFileValue;
+		readonly List<FlatTextBox> _detailValue = new List<FlatTextBox>();
+		readonly List<FlatTextBox> _detailDateValue = new List<FlatTextBox>();
+		readonly List<FlatTextBox> _detailFileValue = new List<FlatTextBox>();
+		NorlaniaScrollablePanel _rowPanel;
+		/// <summary>
+		/// Top of the next extra row, below everything that is already on the panel.
+		/// </summary>
+		int _nextRowTop;
 		FlatTextBox _textDebtorCode;
 		int _defaultWidth;
 		FlatTextBox _textTradeRegisterNumber;
@@ -48,29 +63,14 @@
 			panel.Height = DpiAwareY(260);
 			panel.Dock = DockStyle.Fill;
 
-			_detailType = new DetailLabel[8];
-			_detailValue = new FlatTextBox[8];
+			_rowPanel = panel;
 
 			int y = 0;
 			_enterKeyList = new EnterControlList();
 			_defaultWidth = DpiAwareX(125);
 
-			// Each row puts the type label at x 0 and the value box just right of it, then moves y
-			// down one line height, so the rows stack at fixed spacing.
-			for (int i = 0; i < _detailType.Length; i++)
-			{
-				_detailType[i] = new DetailLabel();
-				_detailType[i].Top = y;
-				_detailType[i].Width = _defaultWidth;
-
-				panel.AddControl(_detailType[i]);
-
-				_detailValue[i] = GuiMethods.CreateTextBox(_defaultWidth + _x5, y, _x200);
-				panel.AddControl(_detailValue[i]);
-				_enterKeyList.Add(_detailValue[i]);
-
-				y += _lineHeight;
-			}
+			for (int i = 0; i < ContactRowCount; i++)
+				y = AddContactRow(y);
 
 			// Default pairing of two rows per type; ReadProperties overwrites these with the
 			// client's actual contact types.
@@ -103,60 +103,14 @@
 			y += _lineHeight;
 
 			// The Wwft rows exist only when the module is on, and every later Wwft access checks
-			// the same setting because the arrays are null otherwise.
+			// the same setting because the lists are empty otherwise.
 			if (Configuration.Instance.ModuleWwft)
 			{
 				y += 2 * _lineHeight;
 
-				_detailWwftType = new DetailLabel[5];
-				_detailDateValue = new FlatTextBox[5];
-				_detailFileValue = new FlatTextBox[5];
-				string[] wwftLabels = { "Paspoort","Rijbewijs","Identiteitskaart","Uittreksel KvK", "Akte van oprichting", };
-				int fileTextBoxWidth = DpiAwareX(120);
-				int buttonHeight = _y25;
-
-				panel.AddControl(GuiMethods.CreateLabel("Datum", _defaultWidth + _x5, y));
-				panel.AddControl(GuiMethods.CreateLabel("Bestand", _defaultWidth + fileTextBoxWidth + _x10, y));
-				y += _lineHeight;
-
-				for (int i = 0; i < _detailWwftType.Length; i++)
-				{
-					_detailWwftType[i] = new DetailLabel(wwftLabels);
-					_detailWwftType[i].Top = y;
-					_detailWwftType[i].Width = _defaultWidth;
-
-					panel.AddControl(_detailWwftType[i]);
-
-					_detailDateValue[i] = GuiMethods.CreateTextBox(_detailWwftType[i].Right + 5, y + DpiAwareY(2), fileTextBoxWidth);
-					_detailDateValue[i].Type = FlatTextBoxType.Date;
-
-					panel.AddControl(_detailDateValue[i]);
-					_enterKeyList.Add(_detailDateValue[i]);
-
-					_detailFileValue[i] = GuiMethods.CreateTextBox(_detailDateValue[i].Right + _x5, y + DpiAwareY(2), DpiAwareX(120));
-					panel.AddControl(_detailFileValue[i]);
-					_enterKeyList.Add(_detailFileValue[i]);
-
-					Button selectFolderButton = GuiMethods.CreateButton("Bladeren ...", _detailFileValue[i].Right + _x5, y, fileTextBoxWidth, Resources.folder_explore);
-					selectFolderButton.Click += OnSelectFolderClick;
-					selectFolderButton.Height = buttonHeight;
-					// The browse button carries its own file box in Tag, so one shared handler
-					// knows which box to fill; the open button instead carries the row index into
-					// _detailFileValue.
-					selectFolderButton.Tag = _detailFileValue[i];
-					selectFolderButton.FlatAppearance.BorderSize = 0;
-					panel.AddControl(selectFolderButton);
-
-					Button openFileButton = GuiMethods.CreateButton("Open", selectFolderButton.Right + _x5, y, DpiAwareX(50));
-					openFileButton.Click += OnOpenFileClick;
-					openFileButton.Height = buttonHeight;
-					openFileButton.Tag = i;
-					openFileButton.FlatAppearance.BorderSize = 0;
-					panel.AddControl(openFileButton);
-
-					// Wwft rows advance by an extra _y5 beyond the usual line height.
-					y += _lineHeight + _y5;
-				}
+				y = AddWwftHeader(y);
+				for (int i = 0; i < WwftRowCount; i++)
+					y = AddWwftRow(y);
 
 				// Same default order as the rows are built; ReadProperties replaces these with the
 				// client's stored document types.
@@ -167,7 +121,76 @@
 				_detailWwftType[4].DocumentType = WwftDocumentType.CoArticles;
 				panel.AddControl(GuiMethods.CreateLabel(string.Empty, 0, y));
 			}
+			// Extra rows start one line below the fixed layout; with the Wwft module on, that
+			// skips the empty label above.
+			_nextRowTop = y + _lineHeight;
 			Controls.Add(panel);
+		}
+
+		private int AddContactRow(int y)
+		{
+			// Each row puts the type label at x 0 and the value box just right of it, then moves y
+			// down one line height, so the rows stack at fixed spacing.
+			DetailLabel typeLabel = new DetailLabel();
+			typeLabel.Top = y;
+			typeLabel.Width = _defaultWidth;
+			_rowPanel.AddControl(typeLabel);
+			_detailType.Add(typeLabel);
+
+			FlatTextBox valueBox = GuiMethods.CreateTextBox(_defaultWidth + _x5, y, _x200);
+			_rowPanel.AddControl(valueBox);
+			_enterKeyList.Add(valueBox);
+			_detailValue.Add(valueBox);
+
+			return y + _lineHeight;
+		}
+
+		private int AddWwftHeader(int y)
+		{
+			_rowPanel.AddControl(GuiMethods.CreateLabel("Datum", _defaultWidth + _x5, y));
+			_rowPanel.AddControl(GuiMethods.CreateLabel("Bestand", _defaultWidth + DpiAwareX(120) + _x10, y));
+			return y + _lineHeight;
+		}
+
+		private int AddWwftRow(int y)
+		{
+			int fileTextBoxWidth = DpiAwareX(120);
+
+			DetailLabel typeLabel = new DetailLabel(_wwftLabels);
+			typeLabel.Top = y;
+			typeLabel.Width = _defaultWidth;
+			_rowPanel.AddControl(typeLabel);
+			_detailWwftType.Add(typeLabel);
+
+			FlatTextBox dateBox = GuiMethods.CreateTextBox(typeLabel.Right + 5, y + DpiAwareY(2), fileTextBoxWidth);
+			dateBox.Type = FlatTextBoxType.Date;
+			_rowPanel.AddControl(dateBox);
+			_enterKeyList.Add(dateBox);
+			_detailDateValue.Add(dateBox);
+
+			FlatTextBox fileBox = GuiMethods.CreateTextBox(dateBox.Right + _x5, y + DpiAwareY(2), fileTextBoxWidth);
+			_rowPanel.AddControl(fileBox);
+			_enterKeyList.Add(fileBox);
+			_detailFileValue.Add(fileBox);
+
+			Button selectFolderButton = GuiMethods.CreateButton("Bladeren ...", fileBox.Right + _x5, y, fileTextBoxWidth, Resources.folder_explore);
+			selectFolderButton.Click += OnSelectFolderClick;
+			selectFolderButton.Height = _y25;
+			// The browse button carries its own file box in Tag, so one shared handler knows which
+			// box to fill; the open button instead carries the row index into _detailFileValue.
+			selectFolderButton.Tag = fileBox;
+			selectFolderButton.FlatAppearance.BorderSize = 0;
+			_rowPanel.AddControl(selectFolderButton);
+
+			Button openFileButton = GuiMethods.CreateButton("Open", selectFolderButton.Right + _x5, y, DpiAwareX(50));
+			openFileButton.Click += OnOpenFileClick;
+			openFileButton.Height = _y25;
+			openFileButton.Tag = _detailFileValue.Count - 1;
+			openFileButton.FlatAppearance.BorderSize = 0;
+			_rowPanel.AddControl(openFileButton);
+
+			// Wwft rows advance by an extra _y5 beyond the usual line height.
+			return y + _lineHeight + _y5;
 		}
 
 		private void OnSelectFolderClick(object sender, EventArgs e)
@@ -255,15 +278,17 @@
 
 		public override void ReadProperties(Client client)
 		{
-			// Only the first eight main contact entries fit; the loop stops at whichever runs out
-			// first, and unused rows keep their default type, empty text and null Tag.
+			int extraRowsTop = _nextRowTop;
+
+			// Main contact entries fill the rows in order, and an entry without a row gets an extra
+			// one at the bottom. Unused rows keep their default type, empty text and null Tag.
 			var iterator = client.GetMainContactInfo().GetEnumerator();
 			iterator.Reset();
 
-			for (int i = 0; i < _detailValue.Length; i++)
-			{
-				if (!iterator.MoveNext())
-					break;
+			for (int i = 0; iterator.MoveNext(); i++)
+			{
+				if (i == _detailValue.Count)
+					_nextRowTop = AddContactRow(_nextRowTop);
 
 				_detailType[i].Type = iterator.Current.Type;
 				_detailValue[i].Text = iterator.Current.Value;
@@ -280,15 +305,20 @@
 
 			if (Configuration.Instance.ModuleWwft)
 			{
-				// Same pattern for up to five Wwft documents; both the date and the file box carry
-				// the document Id, but WriteProperties only looks at the file box's Tag.
+				// Same pattern for the Wwft documents, with the column labels repeated above the
+				// first extra row; both the date and the file box carry the document Id, but
+				// WriteProperties only looks at the file box's Tag.
 				var wwftIterator = client.GetAllWwftDocument().GetEnumerator();
 				wwftIterator.Reset();
 
-				for (int i = 0; i < _detailDateValue.Length; i++)
-				{
-					if (!wwftIterator.MoveNext())
-						break;
+				for (int i = 0; wwftIterator.MoveNext(); i++)
+				{
+					if (i == _detailFileValue.Count)
+					{
+						if (i == WwftRowCount)
+							_nextRowTop = AddWwftHeader(_nextRowTop);
+						_nextRowTop = AddWwftRow(_nextRowTop);
+					}
 
 					_detailWwftType[i].DocumentType = wwftIterator.Current.DocumentType;
 					_detailDateValue[i].DateValue = wwftIterator.Current.Date;
@@ -297,10 +327,17 @@
 					_detailFileValue[i].Tag = wwftIterator.Current.Id;
 				}
 			}
+
+			// Extra rows are closed with an empty label, like the fixed Wwft rows.
+			if (_nextRowTop != extraRowsTop)
+			{
+				_rowPanel.AddControl(GuiMethods.CreateLabel(string.Empty, 0, _nextRowTop));
+				_nextRowTop += _lineHeight;
+			}
 		}
 		public override void WriteProperties(Client client)
 		{
-			for (int i = 0; i < _detailValue.Length; i++)
+			for (int i = 0; i < _detailValue.Count; i++)
 			{
 				// Tag null with text means a new contact, and the returned Id is stored so a later
 				// call updates it instead of adding it again. Tag set with text updates, Tag set
@@ -329,7 +366,7 @@
 
 			if (Configuration.Instance.ModuleWwft)
 			{
-				for (int i = 0; i < _detailFileValue.Length; i++)
+				for (int i = 0; i < _detailFileValue.Count; i++)
 				{
 					// A document row is driven by its file box alone: an empty file path removes
 					// an existing document even if a date is still filled in.
@@ -353,7 +390,7 @@
 		{
 			DataValidation result = new DataValidation();
 
-			for (int i = 0; i < _detailType.Length; i++)
+			for (int i = 0; i < _detailType.Count; i++)
 			{
 				// Only e-mail rows are checked, and an empty box passes; a malformed address is
 				// flagged as Suspicious.
